Once the profile page has loaded its details, the user has no way to ask for fresh ones. Coming back to the page fetches nothing, and the page model offers nothing meant for a pull-to-refresh gesture: its existing load always covers the screen with the loading dialog. Let the view start a reload on the user's request and bind to a state that says when that reload is running, without the dialog. Repeated requests during a reload must not stack up, and the indicator must stop even if the fetch fails. Existing loads keep their dialog.

The page model loads the profile in two situations today. When the view appears it runs GetDetailsCommand, but only while User is null. After that, new details come in through the "RefreshProfile" message that UserService sends. Neither is under the user's control. Someone who suspects that the page is stale can leave it and come back, and the User == null check skips the fetch because a model is already there.

GetDetailsCommand is public, so a view could in principle bind a pull gesture to it. That fits badly for two reasons. GetDetailsAsync always opens the loading dialog around the fetch, so the pull control's own spinner would sit underneath a modal one. The command also gives no sign of when it has finished. A pull control needs a boolean that drops back to false, or its spinner keeps turning after the data has arrived.

So the view needs two bindable things: a command for the gesture and a flag for the running state. I call them RefreshProfileCommand and IsRefreshingProfile. The longer names follow the message name already in use, and they are less likely to collide with something general such as a busy flag on the base page model. The command property follows the same setter pattern as its neighbours, which makes it the fifth of its kind, so the comment that counts four has to say five.

I don't want a second copy of the fetch, because the image path building and the mapping to UserViewModel should exist once. The only real difference between the two kinds of load is the dialog, so GetDetailsAsync takes a showLoading parameter that defaults to true. The existing command calls it with no argument and still gets the dialog with the same text. Splitting the method into a loader and a dialog wrapper would also work, but it would move the whole mapping for the sake of one condition.

The dialog is held in a using statement, and C# allows the resource there to be null, in which case nothing is disposed at the end. That lets me write a conditional that yields either the dialog or null and leave the body where it is. The explicit HideLoading call at the end needs the same condition. It acts on the shared UserDialogs.Instance, so a quiet refresh that called it could close a dialog that some other load had put up.

Overlapping requests need a guard, and IsRefreshingProfile looks like the obvious one, but it is the wrong one. A pull control bound both ways sets its refreshing state to true first and runs its command afterwards. If RefreshProfileAsync returned early whenever IsRefreshingProfile was true, the very first pull would do nothing and the spinner would never stop. A separate private field, refreshRunning, records whether a run has really started, and only RefreshProfileAsync writes it.

The same field covers the opposite direction. If a button executes the command, RefreshProfileAsync sets IsRefreshingProfile to true, the bound control sees the change, and it may well run the command again in response. Because refreshRunning is set before the property, that nested call returns at once. It can safely return without touching the property, since the run already in progress clears it when it ends.

I also considered PressEnabled, which the comment on GetDetailsAsync says that method does not check. It probably gates the page's taps, and reusing it would tie the refresh to them: a pull made while a tap is being handled would be dropped with its spinner left on, and a slow refresh would disable the buttons. Reloading does not conflict with navigating, so I keep the two apart.

The reset belongs in a finally block. If GetUserInfoAsync throws, the exception still leaves through the async lambda just as it does for the existing command, but IsRefreshingProfile returns to false and refreshRunning is cleared, so the user can pull again. I am not adding an error message here, because how failures are reported is a separate question and the present load does not answer it either.

Take a page whose User is already filled while the service now holds a newer image name, "q.png" instead of "p.png", with an ApiBaseUrl of "X/". Today, coming back to the page fetches nothing and the old image stays until a message arrives. With the change, running RefreshProfileCommand sets IsRefreshingProfile to true, fetches with showLoading false, and builds "X/MyProfileImages/q.png" without opening a dialog, after which the flag is false again. If the service returns null instead, the previous User is kept as it is now, and the flag still drops to false.

For overlap, take two executions of the command before the first answer arrives. The first sets refreshRunning and calls the service; the second finds it true and returns, so the service is asked once. A "RefreshProfile" message arriving in the middle is different: it goes through GetDetailsCommand and still fetches with its dialog. I leave that alone, since the message means that something has changed and swallowing it could lose an update. In that case both fetches may assign User, and the later one to finish wins.

Tests already show this page model through Show<MyProfilePageModel>(), and the constructor keeps its parameters, so that still works. New tests should hold the service call open and check that IsRefreshingProfile is true during it and false afterwards, that a second execution in that window makes no second call, and that a run started with the flag already true still fetches. A failing service should leave the flag false, and the dialog should open for GetDetailsCommand but not for RefreshProfileCommand. The page markup still has to bind a pull control to the two members, and the comment in ViewIsAppearing about later updates should mention the new command.

@@ -37,7 +37,7 @@
     public class MyProfilePageModel : BasePageModel
     {
         /// <summary>
-        /// The four command properties share one pattern: the setter returns early when given the
+        /// The five command properties share one pattern: the setter returns early when given the
         /// same instance, so PropertyChanged fires only on a real change.
         /// </summary>
         private ICommand editProfileCommand;
@@ -104,6 +104,44 @@
 
                 logOutCommand = value;
                 RaisePropertyChanged(() => LogOutCommand);
+            }
+        }
+
+        private ICommand refreshProfileCommand;
+        public ICommand RefreshProfileCommand
+        {
+            get
+            {
+                return refreshProfileCommand;
+            }
+            set
+            {
+                if (object.Equals(refreshProfileCommand, value))
+                    return;
+
+                refreshProfileCommand = value;
+                RaisePropertyChanged(() => RefreshProfileCommand);
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh started by RefreshProfileCommand runs. The setter is public so that
+        /// a pull-to-refresh control can bind to it both ways.
+        /// </summary>
+        private bool isRefreshingProfile;
+        public bool IsRefreshingProfile
+        {
+            get
+            {
+                return isRefreshingProfile;
+            }
+            set
+            {
+                if (isRefreshingProfile == value)
+                    return;
+
+                isRefreshingProfile = value;
+                RaisePropertyChanged(() => IsRefreshingProfile);
             }
         }
 
@@ -149,6 +187,7 @@
             GetDetailsCommand = new Command(async () => await GetDetailsAsync());
             GoSettingsPageCommand = new Command(async () => await GoSettingsPageAsync());
             LogOutCommand = new Command(async () => await LogOutAsync());
+            RefreshProfileCommand = new Command(async () => await RefreshProfileAsync());
             // A "RefreshProfile" message sent by UserService reloads the details while a loading
             // dialog is shown.
             MessagingCenter.Subscribe<UserService>(this, "RefreshProfile", s =>
@@ -196,7 +235,7 @@
         {
             base.ViewIsAppearing(sender, e);
             // Details are fetched only on the first appearance, while User is still null. Later
-            // updates arrive through the "RefreshProfile" message.
+            // updates arrive through the "RefreshProfile" message or RefreshProfileCommand.
             if (User == null)
             {
                 GetDetailsCommand.Execute(null);
@@ -217,17 +256,47 @@
         }
 
         /// <summary>
-        /// GetDetailsAsync does not check PressEnabled, so the appearance hook and the refresh
-        /// message can both start it.
-        /// </summary>
-        private async Task GetDetailsAsync()
+        /// Blocks a second refresh while one runs. IsRefreshingProfile cannot do this, because a
+        /// pull-to-refresh control sets it to true before it runs the command.
+        /// </summary>
+        private bool refreshRunning;
+
+        /// <summary>
+        /// Reloads the details at the user's request. No loading dialog is shown, because the view
+        /// shows its own indicator while IsRefreshingProfile is true.
+        /// </summary>
+        private async Task RefreshProfileAsync()
+        {
+            if (refreshRunning)
+                return;
+
+            refreshRunning = true;
+            IsRefreshingProfile = true;
+            try
+            {
+                await GetDetailsAsync(false);
+            }
+            finally
+            {
+                // The indicator stops even when the fetch throws.
+                IsRefreshingProfile = false;
+                refreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// GetDetailsAsync does not check PressEnabled, so the appearance hook, the refresh message
+        /// and RefreshProfileAsync can all start it. The last one passes false for showLoading.
+        /// </summary>
+        private async Task GetDetailsAsync(bool showLoading = true)
         {
             var apiBaseUrl = _appConfig.ApiBaseUrl;
             var profileImageFolder = "MyProfileImages/";
             // The parts are joined with no separator added. For example, an ApiBaseUrl of "X/" and
             // an image name of "p.png" give "X/MyProfileImages/p.png".
             var fullPath = apiBaseUrl + profileImageFolder;
-            using (UserDialogs.Instance.Loading(Resources.Language.AppResources.Loading))
+            // A using statement accepts null, so without the dialog there is nothing to dispose.
+            using (showLoading ? UserDialogs.Instance.Loading(Resources.Language.AppResources.Loading) : null)
             {
                 var model = await _userService.GetUserInfoAsync();
                 // When the service returns null, the previous User is kept unchanged.
@@ -249,7 +318,9 @@
                         };
 
                 }
-                UserDialogs.Instance.HideLoading();
+                // A fetch without its own dialog must not hide one that another load has shown.
+                if (showLoading)
+                    UserDialogs.Instance.HideLoading();
             }
             
         }
